The executor can stop a process on cancellation, on Kill, or after a fixed total time limit. It cannot tell a slow job that keeps writing progress from one that has hung and gone silent. A long-running tool either gets a total limit generous enough to let hangs run for ages, or gets no limit at all.

I want an optional inactivity limit. The process should be stopped when it writes nothing to stdout or stderr for longer than a given number of milliseconds. The result should report a timeout, and callers should be able to tell this case from the total limit. Existing callers that never set the option must behave exactly as today.

Execute starts the process, attaches asynchronous readers for both redirected streams and then polls. Each round calls `WaitForExit(100)`, checks the cancellation token and the killed flag, and compares elapsed time against `info.TimeOut`. When `TimeOut` is positive and exceeded, it sets `result.TimedOut` and breaks out. After the loop, any process still running is killed and the buffered output is drained. The only notion of "taking too long" is wall-clock time since start. The output handlers `StdOutReceived` and `StdErrReceived` do nothing except enqueue lines and raise events, so the executor has no idea when the process last showed signs of life.

That is the gap. A tool that prints progress every few seconds for an hour looks the same as one that printed a header and then deadlocked, until the total limit fires. A stall is better detected as "no line on either stream for N milliseconds".

I have two candidate places for the setting. `info.TimeOut` suggests putting it on `StartInfo`. But `StartInfo` lives elsewhere and its `CreateProcessStartInfo` may feed other code, so I would rather not widen it from here. A settable property on the executor works instead. It is named `IdleTimeOut` to echo `TimeOut`, it is in milliseconds, and zero or negative means no limit. That matches the comment on the existing timeout check. The default is 0. The caller that does `new Executor()` and then `Execute(startInfo, cancellationToken)` never touches it and so keeps today's behaviour exactly.

To know when output last arrived, I keep a `lastOutputTime` field. The handlers run on thread-pool threads and already take `lock (messages)` to enqueue. Updating the timestamp inside that same lock costs nothing extra and keeps the field consistent with the queue. The polling loop reads the timestamp under the same lock. I update it only when `e.Data` is non-null. A null arrives when a stream reaches its end, which is not activity. A process that closes stdout and keeps running silently should still count as idle.

The timestamp also needs a starting value, or the first check would measure from `DateTime.MinValue` and fire at once. I set it to `DateTime.Now` under the lock right after the handlers are attached and before `Start`. That way a line arriving in the first instant can only move it forward. A process that never writes anything is then judged idle from its launch.

In the loop, the idle check goes after the total-timeout check and before `ReadOutputQueue`, and uses the same pattern. When the idle span exceeds `IdleTimeOut`, it sets `result.TimedOut = true` and breaks. Reusing `TimedOut` means the code after the loop needs no change. The `if (!IsKilled && !result.TimedOut)` guard already skips the unbounded `WaitForExit()`. The `!runningProcess.HasExited` block already kills and waits. The comment "Reached after Kill, cancellation or timeout" stays true.

Callers may still want to know which limit fired, and `Result` is defined elsewhere, so I will not add a field to it. Instead the executor records a private `idleTimedOut` flag and exposes it read-only as `IsIdleTimedOut`, in the style of `IsKilled`. It is written only on the executing thread before `Execute` returns, so reading it afterwards needs no lock. I also update the class summary, which lists the ways a run stops, to include a period without output.

The check runs once per loop round. Each round waits up to 100 ms, so detection lags the limit by roughly that much. That is fine for a stall detector, but a test should not assert tighter precision. The loop checks `HasFinished` only at the top of each round, so a process that exits during a round's wait still goes through the idle check once, and it can be flagged as idle-timed-out if it was quiet past the limit. If both limits are set and the total one is exceeded first, that branch breaks first and `IsIdleTimedOut` stays false. This ordering is deliberate.

Take an example with `TimeOut` at 0 and `IdleTimeOut` at 0, and a process that prints one line and then blocks forever. Today's loop spins indefinitely, and the new loop behaves identically. With `IdleTimeOut` set to 5000, the same process is killed about five seconds after its one line. `result.TimedOut` is true, `IsIdleTimedOut` is true, and `StandardOutput` holds that line. `ExitCode` is whatever the killed process reports. Now take a process that prints a line every second for twenty seconds and exits 0, with `IdleTimeOut` at 5000. The gaps never exceed the limit, so the run ends normally: `TimedOut` false, exit code 0.

Tests should cover several cases. A silent sleeping child with a small `IdleTimeOut` should be stopped, with `TimedOut` and `IsIdleTimedOut` both set. A child that writes steadily for longer than `IdleTimeOut` overall, but never pauses that long, should complete. Default settings should still run to completion. Output written only to stderr should also reset the idle clock, and a child that emits nothing from the start should be stopped after roughly the limit.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs one external process per instance. It buffers stdout and stderr lines and stops on
-    /// exit, cancellation, Kill or timeout.
+    /// exit, cancellation, Kill, timeout or a period without output longer than IdleTimeOut.
     /// </summary>
     public class Executor
     {
@@ -48,6 +48,28 @@
         private readonly object processLockObject = new object();
         private System.Diagnostics.Process runningProcess;
 
+        // Time of the most recent output line on either stream; guarded by the messages lock.
+        private DateTime lastOutputTime;
+        private bool idleTimedOut = false;
+
+        /// <summary>
+        /// Maximum time in milliseconds the process may go without writing a line to standard output
+        /// or standard error. When it is exceeded the process is terminated and Result.TimedOut is set.
+        /// Zero or negative means no limit. Must be set before Execute is called.
+        /// </summary>
+        public int IdleTimeOut { get; set; }
+
+        /// <summary>
+        /// True if execution was stopped because the process wrote no output for longer than IdleTimeOut.
+        /// </summary>
+        public bool IsIdleTimedOut
+        {
+            get
+            {
+                return idleTimedOut;
+            }
+        }
+
 
         /// <summary>
         /// Executes the starting configuration
@@ -79,6 +101,12 @@
             // missed.
             runningProcess.OutputDataReceived += StdOutReceived;
             runningProcess.ErrorDataReceived += StdErrReceived;
+
+            // The idle clock starts at launch, so a process that never writes is also detected.
+            lock (messages)
+            {
+                lastOutputTime = DateTime.Now;
+            }
  
             // Start process 
             runningProcess.Start();
@@ -111,6 +139,21 @@
                 {
                     result.TimedOut = true;
                     break;
+                }
+                // IdleTimeOut is in milliseconds since the last output line; zero or negative means no limit.
+                if (IdleTimeOut>0)
+                {
+                    TimeSpan timeIdle;
+                    lock (messages)
+                    {
+                        timeIdle = DateTime.Now.Subtract(lastOutputTime);
+                    }
+                    if (timeIdle.TotalMilliseconds>IdleTimeOut)
+                    {
+                        result.TimedOut = true;
+                        idleTimedOut = true;
+                        break;
+                    }
                 }
                 ReadOutputQueue();
                 
@@ -189,6 +232,11 @@
             lock (messages)
             {
                 messages.Enqueue(new OutputMessage(OutputType.StdErr, e.Data));
+                // A null line only marks end of stream and does not count as activity.
+                if (e.Data != null)
+                {
+                    lastOutputTime = DateTime.Now;
+                }
             }
 
             if (OnStdErr != null)
@@ -202,6 +250,10 @@
             lock(messages)
             {
                 messages.Enqueue(new OutputMessage(OutputType.StdOut, e.Data));
+                if (e.Data != null)
+                {
+                    lastOutputTime = DateTime.Now;
+                }
             }
 
             if (OnStdOut != null)
